The hero has no charged attack, though the pieces for one are half there. Holding the right side of the screen does nothing beyond the opening swing, and holding the right key does nothing at all. The charge and release animator triggers are never fired, the long-click flag is never set, and the charged right hit is never reached. When it does run, it probes with the plain radius and counts nothing.

Holding the right side should charge a strike that lands on release. A longer hold should reach further, and kills made by the charged strike should be counted. A pause or death during a charge should drop it cleanly.

Today a right-side tap down goes through HandleRightButton(_isJumpButtonPressed). If the jump is not held, that fires the AttackRight trigger, plays a swoosh and sets _eventKeyLock. The long-press handlers, TapEventsOnOnTapDownLong and TapEventsOnOnTapUpLong, only act on the left side. Their right-side else branches are empty, and so is the right branch of TapEventsOnOnTapUp. The constants ChargeRight and ReleaseRight exist but nothing uses them. The attack guard already reads `!_eventKeyLock && !longClickR`, yet longClickR is only ever false. HitRightCh, the right-side "charged" hit, differs from HitLeft only in probing the right side, cutting the tree and waiting 5 s before destroying it. Its own comment says no counters change. The intended charged attack was clearly sketched and never wired up, and I want to finish it.

The design follows those existing names. longClickR becomes the "charge running" flag. A right long press starts a charge: it sets longClickR, takes _eventKeyLock, records Time.time, clears any pending AttackRight trigger and fires ChargeRight. Releasing the right side ends the charge. It clears longClickR, stores how much charge was built up, fires ReleaseRight and plays the same Swoosh(false) call the normal attack uses. The lock stays set. The release animation is then expected to call HitRightCh and UnlockRight through animation events, the way the normal swing probably reaches HitRight and UnlockRight today. Whether the animator controller has the charge and release states, and the transitions out of the attack state on ChargeRight, still has to be checked. The code only fires the triggers it already names.

I deliberately let a charge take the lock even when the opening swing has just set it. On a touch screen, OnTapDown fires first and probably causes the quick swing, and OnTapDownLong comes later. If BeginCharge refused while the lock was held, a charge could never start from a tap. Resetting AttackRight before firing ChargeRight keeps a swing trigger that has not been consumed from racing the charge. The other refusals come from what the file already decides. A dead hero does nothing. A right press while the jump is held is a dash, so holding the right side in that window must not turn into a charge either.

Key input has no long-press event. OnKeyPress sends a negative key straight to HandleRightButton, and it ignores everything while the lock is held. So I record the right key being held, and the time it went down, before the lock check. Otherwise a second press during a swing would be forgotten entirely. A small per-frame step called from Update starts a charge once the key has been held for a serialized delay of 0.3 s. It makes one attempt per press, because the held flag is cleared at that point whether or not BeginCharge accepted. Without that, a press refused because the jump was held would turn into a charge the moment the jump key was let go, which is not what the player asked for.

Releasing the key needs a handler that knows it came from the debug controls. OnKeyRelease is subscribed to both _debugControls and _jumpControls, and a negative jump-key release must not release a charge. I keep OnKeyRelease exactly as it is for the jump controls. The debug controls get a new release handler that calls OnKeyRelease first, so the jump still ends on any release as before. On a negative release it then clears the held flag and releases the charge. OnEnable and OnDisable both switch that one subscription, so the pair stays symmetric.

Charge strength is a ratio: time held divided by a serialized _fullChargeTime of 0.8 s, clamped to 0..1, and 1 outright if the setting is zero or negative. HitRightCh scales its probe with it: AttackRadius times Lerp(1, _chargedRadiusMultiplier, ratio), with the multiplier defaulting to 1.5. Take AttackRadius of 1 as an example. Today a right press held for 0.4 s gives only the quick swing, and HitRightCh, if reached, probes with radius 1. With the change, the same hold releases with ratio 0.5 and a probe radius of 1.25. A hold of 0.8 s or longer gives 1.5. HitRightCh resets the stored ratio to 0 right after reading it, so a stray later call probes with the plain radius.

I considered scaling damage or speed instead of reach. Trees and enemies here have no health: Cut and Release are all-or-nothing. Reach is the only thing the charged hit can meaningfully gain, and the shared AttackRadius and OverlapCircle already make it a one-line change in the probe. Its comment, which says the radius is shared by all four Hit methods, gets a sentence saying HitRightCh widens it.

The charged hit should also feel and count like a real hit. I give its tree branch the OnHit.Invoke, the camera shake and the TreesForLevel increment that HitRight has. Its enemy branch gets the shake and the BearsForLevel increment. Otherwise a level cleared with charged strikes would report fewer kills than it had. HitRight's comment claims it is "the only hit that counts kills and shakes the camera", and I reword it. HitLeft and HitLeftCh stay as they are. The left side is the jump, so nothing new reaches them.

Cancellation matters because the charge holds the lock. OnPauseState now drops a running charge as well as stopping the player. KillPlayer drops it right after setting IsDead and before disabling the animator. Dropping clears longClickR, the stored ratio, the key-held flag and the ChargeRight trigger. It also clears _eventKeyLock, since no release is going to run UnlockRight. Without that, a pause in mid-charge would leave every right press and every key ignored after unpausing. The _eventKeyLock comment says only UnlockRight clears it, and the class header says the same. Both are corrected.

Release is idempotent. It returns at once when longClickR is false. That covers a controller that may raise both OnTapUp and OnTapUpLong for one long release, and an ordinary short tap up, where no charge exists and nothing changes. A release after death returns after clearing the flag, without firing any trigger.

A read-only IsCharging property exposes longClickR, so UI or tests can tell when a charge is in progress without reaching into private state. Nothing existing changes shape. KillPlayer(false), UpSpeed, DownSpeed, Instance and IsStopped behave as before, and all public members keep their names.

Callers notice a few things. A held right press now produces a charge instead of ending with the quick swing. The debug controls' release handler changes, though the jump ends on release just as before. Charged hits now bump the per-level counters.

A test should pin down several points. A right long tap followed by its release fires ChargeRight and then ReleaseRight exactly once. A right long press with the jump held does not charge. A right key held past the delay starts a charge, and a shorter hold does not. A pause in mid-charge leaves IsCharging false and the lock clear, so the next right press swings again. A release after 0.4 s gives a probe radius of 1.25 when AttackRadius is 1. Finally, TreesForLevel rises by one when HitRightCh cuts a tree.

@@ -2,7 +2,9 @@
  * Turns tap and key input into jumps, dashes and attacks, resolves attack hits, and reports the
  * hero's death once. Left-side taps jump and mark the jump as held. A right-side tap while the
  * jump is held publishes a dash; otherwise it starts the right attack animation and sets a lock
- * that only UnlockRight clears. The public Hit methods probe a circle at an attack point and act
+ * that UnlockRight clears. Holding the right side (a long tap, or the right key past a short
+ * delay) turns the attack into a charge that strikes when the press is released, reaching further
+ * the longer it was held. The public Hit methods probe a circle at an attack point and act
  * on the collider found by its tag, counting kills in per-level PlayerPrefs keys that Start
  * resets. Update drives the jump animation and the landing sound, and it runs the post-death
  * countdown that hands the death to arcade or story mode exactly once.
@@ -50,7 +52,8 @@
 		public Transform RightAttack;
 
 		/// <summary>
-		/// World-space radius of the OverlapCircle probe shared by all four Hit methods.
+		/// World-space radius of the OverlapCircle probe shared by all four Hit methods. HitRightCh
+		/// widens it by the charge that was released.
 		/// </summary>
 		public float AttackRadius;
 
@@ -78,8 +81,9 @@
 		private ButtonEventCollector _rightButtonEventCollerctor;
 	    private ButtonEventCollector _jumpButtonEventCollector;
 		/// <summary>
-		/// Set when an attack starts. While set, it blocks new attacks and makes OnKeyPress ignore
-		/// every key. Only UnlockRight clears it.
+		/// Set when an attack or a charge starts. While set, it blocks new attacks and makes
+		/// OnKeyPress ignore every key. UnlockRight clears it, and so does a charge that is
+		/// dropped by a pause or by death.
 		/// </summary>
 		private bool _eventKeyLock;
 	    private Camera _camera;
@@ -109,7 +113,32 @@
 	    /// right tap in that window becomes a dash instead of an attack.
 	    /// </summary>
 	    private bool _isJumpButtonPressed;
+	    /// <summary>
+	    /// True while a right-side charge is running, from its start until it is released or
+	    /// dropped.
+	    /// </summary>
 	    private bool longClickR = false;
+	    /// <summary>
+	    /// Seconds the right key has to stay down before key input starts a charge. Taps rely on
+	    /// the tap controller's own long-press event instead.
+	    /// </summary>
+	    [SerializeField] private float _keyChargeDelay = 0.3f;
+	    /// <summary>
+	    /// Seconds of charging needed for full power. Releasing earlier gives a partial charge.
+	    /// </summary>
+	    [SerializeField] private float _fullChargeTime = 0.8f;
+	    /// <summary>
+	    /// Probe radius multiplier of a fully charged right hit. A partial charge lands between 1
+	    /// and this value.
+	    /// </summary>
+	    [SerializeField] private float _chargedRadiusMultiplier = 1.5f;
+	    private float _chargeStartTime;
+	    /// <summary>
+	    /// Charge ratio (0 to 1) stored on release and read once by HitRightCh.
+	    /// </summary>
+	    private float _releasedCharge;
+	    private bool _isRightKeyHeld;
+	    private float _rightKeyDownTime;
 
 	    private AsyncSceneLoader _loader = new AsyncSceneLoader(LoadSceneMode.Single);
 	    /// <summary>
@@ -135,10 +164,15 @@
 		    get { return _isArcadeMode; }
 	    }
 
+	    public bool IsCharging
+	    {
+		    get { return longClickR; }
+	    }
+
 	    private void OnEnable()
 		{
 			_debugControls.OnPressed += OnKeyPress;
-			_debugControls.OnReleased += OnKeyRelease;
+			_debugControls.OnReleased += OnDebugKeyRelease;
 			_jumpControls.OnReleased += OnKeyRelease;
 			_jumpControls.OnPressed += OnKeyJump;
 
@@ -151,7 +185,7 @@
 		private void OnDisable()
 		{
 			_debugControls.OnPressed -= OnKeyPress;
-			_debugControls.OnReleased -= OnKeyRelease;
+			_debugControls.OnReleased -= OnDebugKeyRelease;
 			_jumpControls.OnReleased -= OnKeyRelease;
 			_jumpControls.OnPressed -= OnKeyJump;
 
@@ -171,6 +205,8 @@
 	    private void OnPauseState()
 		{
 			StopPlayer();
+			// A charge does not survive a pause; it is dropped without striking.
+			CancelCharge();
 		}
 
 		private void OnUnPauseState()
@@ -257,7 +293,7 @@
 	    private void TapEventsOnOnTapUp(TwoSideTapControllerView.TapEventArgs tapEventArgs)
 	    {
 		    // Releasing the left side ends the jump and clears the held flag. Releasing the right
-		    // side does nothing.
+		    // side releases a running charge and does nothing otherwise.
 		    if (tapEventArgs.Side.Equals(TwoSideTapControllerView.ViewSide.Left))
 		    {
 				OnLongJumpPressUp();
@@ -265,6 +301,7 @@
 			}
 			else
 			{
+				ReleaseCharge();
 			}
 		}
 
@@ -277,9 +314,13 @@
 			}
 			else
 			{
-			}
-		}
-
+				ReleaseCharge();
+			}
+		}
+
+	    /// <summary>
+	    /// A long press on the right side starts a charge, unless the jump is held.
+	    /// </summary>
 	    private void TapEventsOnOnTapDownLong(TwoSideTapControllerView.TapEventArgs tapEventArgs)
 	    {
 		    if (tapEventArgs.Side.Equals(TwoSideTapControllerView.ViewSide.Left))
@@ -288,6 +329,7 @@
 		    }
 		    else
 		    {
+				BeginCharge();
 			}
 		}
 
@@ -327,6 +369,9 @@
 			}
 
 		    Grounded();
+
+		    // Key input has no long-press event, so a held right key is turned into a charge here.
+		    UpdateKeyCharge();
 
             // Example at 60 fps: 0.7 s minus about 0.0167 s per frame reaches zero on roughly the
             // 42nd frame after death.
@@ -378,10 +423,17 @@
 
 		/// <summary>
 		/// A positive key clears sticky objects and goes to the left handler. A negative key goes
-		/// to the right handler. Both are ignored while an attack lock is held.
+		/// to the right handler. Both are ignored while an attack lock is held, but a negative key
+		/// is still remembered as held, so keeping it down can start a charge.
 		/// </summary>
 		private void OnKeyPress(bool isPositive)
 		{
+			if (!isPositive)
+			{
+				_isRightKeyHeld = true;
+				_rightKeyDownTime = Time.time;
+			}
+
 			if (_eventKeyLock)
 			{
 				return;
@@ -406,6 +458,21 @@
 		{
 			OnLongJumpPressUp();
 		    _isJumpButtonPressed = false;
+		}
+
+		/// <summary>
+		/// Release handler of the debug controls. It does everything OnKeyRelease does, and a
+		/// negative key release also ends the right-side hold, releasing a running charge.
+		/// </summary>
+		private void OnDebugKeyRelease(bool isPositive)
+		{
+			OnKeyRelease(isPositive);
+
+			if (!isPositive)
+			{
+				_isRightKeyHeld = false;
+				ReleaseCharge();
+			}
 		}
 
 		private void OnKeyJump(bool isPositive)
@@ -543,12 +610,17 @@
 		}
 
 		/// <summary>
-		/// Same as HitLeft on the right side, but a tree is cut first and destroyed after 5 s. No
-		/// counters change.
+		/// The charged right hit. The probe radius grows with the charge that was released, from
+		/// AttackRadius with no charge up to AttackRadius times the charged multiplier at full
+		/// charge. A tree is cut and destroyed after 5 s, an enemy is released, and both shake the
+		/// camera and are counted as HitRight counts them.
 		/// </summary>
 		public void HitRightCh()
 		{
-			var collider = Physics2D.OverlapCircle(RightAttack.position, AttackRadius, MaskRight);
+			var radius = AttackRadius * Mathf.Lerp(1f, _chargedRadiusMultiplier, _releasedCharge);
+			_releasedCharge = 0f;
+
+			var collider = Physics2D.OverlapCircle(RightAttack.position, radius, MaskRight);
 
 			if (collider == null)
 			{
@@ -557,17 +629,28 @@
 
 			if (collider.CompareTag("Tree"))
 			{
+				OnHit.Invoke(this);
+				_camera.GetComponent<CameraShake>().ShakeCamera();
 				var tree = collider.GetComponent<Tree>();
 				GetComponent<AudioController>().HitTree();
 				tree.Cut();
 
 				Destroy(collider.gameObject, 5);
+
+				int trees = PlayerPrefs.GetInt("TreesForLevel", 0);
+				trees++;
+				PlayerPrefs.SetInt("TreesForLevel", trees);
 			}
 
 			if (collider.CompareTag("Enemy"))
 			{
+				_camera.GetComponent<CameraShake>().ShakeCamera();
 				GetComponent<AudioController>().HitFlesh();
 				collider.GetComponent<Enemy>().Release();
+
+				int bears = PlayerPrefs.GetInt("BearsForLevel", 0);
+				bears++;
+				PlayerPrefs.SetInt("BearsForLevel", bears);
 			}
 		}
 
@@ -601,8 +684,9 @@
 		}
 		
 		/// <summary>
-		/// The only hit that counts kills and shakes the camera. Each tag check is independent, but
-		/// a single collider carries one tag, so at most one branch runs.
+		/// Counts kills and shakes the camera, as the charged HitRightCh also does for trees and
+		/// enemies. Each tag check is independent, but a single collider carries one tag, so at
+		/// most one branch runs.
 		/// </summary>
 		public void HitRight()
 		{
@@ -712,6 +796,8 @@
                 return;
             }
             IsDead = true;
+            // A running charge is dropped before the animator is switched off.
+            CancelCharge();
             StopActor();
 
 			_rigidbody.constraints = RigidbodyConstraints2D.None;
@@ -756,6 +842,106 @@
             _rigidbody.isKinematic = true;
         }
 
+	    /// <summary>
+	    /// Starts a right-side charge. It is refused while dead, while a charge already runs, or
+	    /// while the jump is held, because a right press in that window is a dash. The charge takes
+	    /// the attack lock even when the opening swing has just set it, so the held press turns
+	    /// that swing into the charge.
+	    /// </summary>
+	    private bool BeginCharge()
+	    {
+		    if (IsDead || longClickR || _isJumpButtonPressed)
+		    {
+			    return false;
+		    }
+
+		    longClickR = true;
+		    _eventKeyLock = true;
+		    _chargeStartTime = Time.time;
+		    _releasedCharge = 0f;
+
+		    var animator = _animator == null ? GetComponent<Animator>() : _animator;
+		    animator.ResetTrigger(AttackRight);
+		    animator.SetTrigger(ChargeRight);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Ends a running charge with the release animation, which is expected to strike through
+	    /// HitRightCh and clear the lock through UnlockRight. The charge built so far is kept for
+	    /// that strike. Does nothing when no charge is running.
+	    /// </summary>
+	    private void ReleaseCharge()
+	    {
+		    if (!longClickR)
+		    {
+			    return;
+		    }
+
+		    longClickR = false;
+
+		    if (IsDead)
+		    {
+			    return;
+		    }
+
+		    _releasedCharge = CurrentChargeRatio();
+		    _animator.ResetTrigger(ChargeRight);
+		    _animator.SetTrigger(ReleaseRight);
+		    _audioController.Swoosh(false);
+	    }
+
+	    /// <summary>
+	    /// Drops a running charge without striking, on pause and on death. The lock the charge took
+	    /// is cleared here, since no release follows to run UnlockRight.
+	    /// </summary>
+	    private void CancelCharge()
+	    {
+		    _isRightKeyHeld = false;
+
+		    if (!longClickR)
+		    {
+			    return;
+		    }
+
+		    longClickR = false;
+		    _releasedCharge = 0f;
+		    _eventKeyLock = false;
+		    _animator.ResetTrigger(ChargeRight);
+	    }
+
+	    /// <summary>
+	    /// Time charged over the full charge time, clamped to 0 through 1. For example, 0.4 s of
+	    /// an 0.8 s full charge gives 0.5.
+	    /// </summary>
+	    private float CurrentChargeRatio()
+	    {
+		    if (_fullChargeTime <= 0f)
+		    {
+			    return 1f;
+		    }
+
+		    return Mathf.Clamp01((Time.time - _chargeStartTime) / _fullChargeTime);
+	    }
+
+	    /// <summary>
+	    /// Starts a charge once the right key has been held for _keyChargeDelay seconds. Only one
+	    /// attempt is made per press, so a press refused while the jump was held stays refused.
+	    /// </summary>
+	    private void UpdateKeyCharge()
+	    {
+		    if (!_isRightKeyHeld || longClickR)
+		    {
+			    return;
+		    }
+
+		    if (Time.time - _rightKeyDownTime >= _keyChargeDelay)
+		    {
+			    _isRightKeyHeld = false;
+			    BeginCharge();
+		    }
+	    }
+
         private void UnlockRight()
 	    {
 		    _eventKeyLock = false;
